When a backup goes wrong, the window hides most of it. The first failing pattern of a tool skips that tool's remaining patterns. A later failure overwrites an earlier one in the status line, which loses the time and does not say which tool or pattern failed. The "work done" sound plays the same whether the backup worked or not.

Every pattern of every checked tool should still be tried. All failures should be reported, naming the tool and pattern, and the time should stay visible. A failed backup should sound different. A failed manual save should show the details at once.

Today Backup writes "Last backup: " plus the current time into labelStatus before any tool runs. It then calls BackupTool once for each checked tool. BackupTool wraps its whole loop over the ';'-separated patterns in a single try. On the first exception from worker.BackupMultiple it leaves the loop and writes ex.Message into labelStatus. After both tools, Backup plays the digital_blip resource whenever checkBoxPlayWorkDone is checked. The existing comment says this happens even when a tool failed.

That design loses information in three ways. A failing pattern ends the loop, so for the Oxygen tool a failure on its second fixed pattern means the third fixed pattern and all the user's extensions are never attempted. A failure in the first tool is replaced by a failure in the second, because both write the same label. And even a single failure replaces the time, so the user cannot tell when the failing backup ran. The bare exception message does not say which tool or pattern it came from. The sound is the same for success and failure, so on timed backups, where the user may not be watching, a failure is easy to miss.

I want one purpose: make the result of a backup complete and visible. I keep Backup as the place that decides which tools run, but give it a List<string> of errors. I pass that list into BackupTool. BackupTool moves its try inside the loop, so each pattern gets its own attempt and a failure only adds a message, "tool (pattern): message", to the list. Once all tools have run, a new ShowBackupResult method decides what the label, a tooltip, the sound and, for manual saves, a message box show.

For the tool name in the messages I use the caption of the tool's checkbox, checkBoxSaveVisitor3.Text and checkBoxSaveOxygen.Text. The caption is probably what the user already reads as the tool's name on the window, and using it keeps the wording in one place rather than repeating it in a new literal. BackupTool gains two parameters for this, the name in front and the error list at the end. BackupTool is private and is only called from Backup, so the wider signature breaks no other code.

I also check Directory.Exists on the source folder before looping. Without that, a wrong or empty folder box would most likely produce the same failure once per pattern. The Visitor3 tool has at least three fixed patterns plus the extensions, so the list would fill with copies of one message and the first line would not show the real cause. With the check, the folder problem appears once as "caption: source folder "..." not found", and the tool is skipped. An empty folder box gives false from Directory.Exists and is reported the same way. I do not check the backup folder. The Worker probably creates it or reports its own problem, and I do not want to guess at its rules.

For reporting I considered simply adding up messages in labelStatus. But a label usually has room for one line, and two tools with several patterns can easily produce more than that. So the label keeps "Last backup: " and the time, taken before the tools run as today, then the count and the first failure. The full list, one failure per line, goes into a ToolTip on labelStatus. A ToolTip needs no designer change. It is a field created with the form and needs only System.Windows.Forms, which the file already imports. On a clean backup the label shows exactly what it shows today, "Last backup: HH:mm:ss", and the tooltip is cleared with SetToolTip(labelStatus, null), so an old failure does not linger.

For the sound I keep the existing checkbox as the switch. On success PlaySound(Resources.digital_blip) plays exactly as before. On failure SystemSounds.Exclamation plays instead. System.Media is already imported for SoundPlayer, so this needs no new resource and no new using. I considered a separate checkbox for the failure sound, but that needs a designer change, and a user who asked to hear when work is done surely wants to hear whether it worked.

For a manual save the user has just pressed the button and is looking at the window, so on failure I show a MessageBox with the full list, titled with the form's Text. That matches how FormClosing already reports a save failure. For timed backups I deliberately do not open a box: a dialog would sit waiting while further ticks fire, and a timed backup with both times at zero runs on every tick. The label, the tooltip and the different sound are enough there.

Take an example with both tools checked, the Visitor3 folder box pointing at a folder that no longer exists, and the Oxygen tool's second fixed pattern throwing "Access denied". Today the Visitor3 call probably throws from the Worker and writes that message to the label. The Oxygen loop then backs up the first pattern, throws on the second, and writes "Access denied" over it. The third pattern and the extensions are never tried, the time is gone, and the blip plays. With the change, Visitor3 adds one folder-not-found entry and is skipped. Oxygen still tries its third pattern and every extension. The label reads "Last backup: " plus the time, then " - 2 errors, first: " and the Visitor3 entry. The tooltip lists both, the exclamation sound plays, and a manual save also shows the box.

In a second example both folders exist and nothing throws. Before and after, the label reads "Last backup: " and the time, and the blip plays if the box is checked. The tooltip is empty. For one failure the wording is " - 1 error: " followed by the message, so the singular reads correctly.

Some things stay as they are. The countdown logic, the tick, RestartCountdown and the sounds at 60 and 15 seconds are untouched. The patterns are still split with RemoveEmptyEntries, so "a;;b;" still gives only "a" and "b", and an empty extensions box adds nothing. The order of work is still tool by tool and pattern by pattern. The Worker is still called with the same arguments, and a manual save still does not restart the countdown. The comments that said a failure overwrites the time, that the first throwing pattern skips the rest, and that the done sound plays even on failure all become false, so I rewrite them. The header comment gains a sentence on how failures are now gathered. I add System.Collections.Generic for the list and pass errors.ToArray() to string.Join so the call works on older framework versions too.

The existing tests invoke timerBackup_Tick through reflection on a new MainForm and probably open the form with both tools checked. A timed backup never shows a message box, so such tests cannot get stuck on a dialog. Any test that expected the label to hold only the bare exception message would now see the prefixed form, and that is the intended difference.

Tests should pin down the following. After a tick with a missing source folder, labelStatus starts with "Last backup: " and contains "1 error: ". With two failures the tooltip of labelStatus holds two lines. A pattern after a failing one is still passed to the Worker. A clean backup shows exactly "Last backup: " plus the time and leaves the tooltip empty.

@@ -3,10 +3,13 @@
  * the form loads and written back when it closes. A timer takes one off secondsLeft per tick. It
  * plays optional warning sounds at 60 and 15, and at zero it runs a backup and restarts from the
  * hours and minutes boxes. Each backup reads the controls directly, builds a ';'-separated pattern
- * list for each checked tool, and hands the patterns one by one to the shared Worker. FormClosing
+ * list for each checked tool, and hands the patterns one by one to the shared Worker. A failing
+ * pattern is recorded and the rest still run; all failures are reported together after the
+ * backup, in the status line, its tooltip and, for a manual save, a message box. FormClosing
  * writes into the config object that MainForm_Load creates, so load must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private ConfigManagement configManagement = new ConfigManagement();
         private ConfigClass config;
         private Worker worker = new Worker();
+        // Holds the full list of failures from the last backup, since the status line only has
+        // room for the first one.
+        private ToolTip statusToolTip = new ToolTip();
         private int secondsLeft;
 
         public MainForm()
@@ -149,52 +155,98 @@
         /// <param name="manualSave">If the backup is done manually</param>
         private void Backup(bool manualSave)
         {
-            // The time is set before the tools run, and any failure in BackupTool overwrites it
-            // with the error message.
-            labelStatus.Text = "Last backup: " + DateTime.Now.ToString("HH:mm:ss");
+            // The time is taken before the tools run. Each tool adds its failures to one list, so
+            // a failing tool or pattern no longer hides the others or stops the rest.
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            List<string> errors = new List<string>();
             if (checkBoxSaveVisitor3.Checked)
             {
                 // Three fixed patterns come first, followed by whatever the user typed, all joined
                 // with ';'.
-                BackupTool(textBoxVisitor3Folder.Text, textBoxVisitor3BackupFolder.Text, manualSave,
-                    Constants.Visitor3Project + ";" + Constants.Visitor3Config + ";" + Constants.Visitor3ConfigIncludes + ";" + textBoxVisitor3Extensions.Text);
+                BackupTool(checkBoxSaveVisitor3.Text, textBoxVisitor3Folder.Text, textBoxVisitor3BackupFolder.Text, manualSave,
+                    Constants.Visitor3Project + ";" + Constants.Visitor3Config + ";" + Constants.Visitor3ConfigIncludes + ";" + textBoxVisitor3Extensions.Text,
+                    errors);
             }
             if (checkBoxSaveOxygen.Checked)
             {
-                BackupTool(textBoxOxygenFolder.Text, textBoxOxygenBackupFolder.Text, manualSave,
-                    Constants.OxygenConfig + ";" + Constants.OxygenP3D + ";" + Constants.OxygenPAA + ";" + textBoxOxygenExtensions.Text);
-            }
-            if (checkBoxPlayWorkDone.Checked)
-            {
-                // The done sound plays even when a tool failed, because BackupTool catches its own
-                // errors.
-                PlaySound(Resources.digital_blip);
-            }
-        }
-
-        /// <summary>
-        /// Backs up one tool's files, pattern by pattern
-        /// </summary>
+                BackupTool(checkBoxSaveOxygen.Text, textBoxOxygenFolder.Text, textBoxOxygenBackupFolder.Text, manualSave,
+                    Constants.OxygenConfig + ";" + Constants.OxygenP3D + ";" + Constants.OxygenPAA + ";" + textBoxOxygenExtensions.Text,
+                    errors);
+            }
+            ShowBackupResult(time, errors, manualSave);
+        }
+
+        /// <summary>
+        /// Backs up one tool's files, pattern by pattern, collecting the failures
+        /// </summary>
+        /// <param name="toolName">The name used for the tool in error messages</param>
         /// <param name="folderName">The source folder</param>
         /// <param name="backupFolder">The backup folder</param>
         /// <param name="manualSave">If the backup is done manually</param>
         /// <param name="fileTypes">The patterns, separated by ';'</param>
-        private void BackupTool(string folderName, string backupFolder, bool manualSave, string fileTypes)
-        {
-            // A failure shows in the status line; the other tool and the countdown go on.
-            try
-            {
-                // Empty pieces are dropped, so "a;;b;" yields only "a" and "b", and an empty
-                // extensions box adds nothing. The first pattern that throws skips the rest of
-                // that tool's patterns.
-                foreach (string fileType in fileTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        /// <param name="errors">The list that receives one message per failure</param>
+        private void BackupTool(string toolName, string folderName, string backupFolder, bool manualSave, string fileTypes,
+            List<string> errors)
+        {
+            // A missing source folder would make every pattern fail the same way, so it is
+            // reported once and the tool is skipped.
+            if (!Directory.Exists(folderName))
+            {
+                errors.Add(toolName + ": source folder \"" + folderName + "\" not found");
+                return;
+            }
+            // Empty pieces are dropped, so "a;;b;" yields only "a" and "b", and an empty
+            // extensions box adds nothing.
+            foreach (string fileType in fileTypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each pattern has its own try, so a failing pattern no longer skips the ones
+                // after it; the other tool and the countdown go on as well.
+                try
                 {
                     worker.BackupMultiple(folderName, backupFolder, manualSave, fileType);
                 }
-            }
-            catch (Exception ex)
-            {
-                labelStatus.Text = ex.Message;
+                catch (Exception ex)
+                {
+                    errors.Add(toolName + " (" + fileType + "): " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a backup in the status line, its tooltip and the sounds
+        /// </summary>
+        /// <param name="time">The time the backup started, as shown in the status line</param>
+        /// <param name="errors">The failures collected from every tool, in the order they happened</param>
+        /// <param name="manualSave">If the backup is done manually</param>
+        private void ShowBackupResult(string time, List<string> errors, bool manualSave)
+        {
+            if (errors.Count == 0)
+            {
+                labelStatus.Text = "Last backup: " + time;
+                // Clears the failures of an earlier backup.
+                statusToolTip.SetToolTip(labelStatus, null);
+                if (checkBoxPlayWorkDone.Checked)
+                {
+                    PlaySound(Resources.digital_blip);
+                }
+                return;
+            }
+            // The status line keeps the time and shows the count and the first failure; the
+            // tooltip holds all of them, one per line.
+            string details = string.Join(Environment.NewLine, errors.ToArray());
+            labelStatus.Text = "Last backup: " + time + " - " + errors.Count
+                + (errors.Count == 1 ? " error: " : " errors, first: ") + errors[0];
+            statusToolTip.SetToolTip(labelStatus, details);
+            if (checkBoxPlayWorkDone.Checked)
+            {
+                // A different sound, so a failed timed backup is not mistaken for a good one.
+                SystemSounds.Exclamation.Play();
+            }
+            if (manualSave)
+            {
+                // Only a manual save opens a box: the user is at the window, and a timed backup
+                // should not leave a dialog waiting.
+                MessageBox.Show(details, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
